The retry helper treats every exception alike. A failure that can never heal, such as a missing file or a refused argument, is tried again and waited on just like a dropped connection, so the user sits through the growing pauses before the real error appears.

Callers should be able to say, per call, which exceptions deserve another try. A failure they reject should still reach onAttemptFailed, then surface at once as the original exception, with no further wait. All three overloads should offer this. It must be optional, and calls that do not use it must behave exactly as today.

The catch block in both generic overloads takes any Exception, hands it to onAttemptFailed and then asks one question only: has attemptNumber reached maxAttempts? If not, the loop goes round again. Nothing looks at what kind of exception it is, so the helper has no notion of a failure that is pointless to repeat.

That matters because the cost of a wrong retry grows. The summary on the first overload spells out the sequence for a 2-second interval and three attempts: try, wait 2 s, try, wait 4 s, try, rethrow. For a network hiccup this is what one wants. For a FileNotFoundException on a path that will not appear, it is six seconds of silence before the same error comes out.

A caller cannot fix this neatly from outside. Throwing from onAttemptFailed would leave the loop, but the exception that escapes would then be the one the callback threw, not the one caught here, and `throw;` would never be reached. Having the delegate swallow the error and return a marker value pushes the retry decision into every delegate. The decision belongs next to the existing attempt check, where the caught exception can still be rethrown with its stack intact.

So I add an optional last parameter, shouldRetry, a Func<Exception, bool>, to each overload. It gets the same exception object the callback gets. True means carry on under the usual limit, false means stop now. I prefer a predicate to a list of exception types because the type alone often does not settle it: a web exception may be worth repeating or not depending on its status, and a predicate can look inside.

An exception filter on the catch clause would be another way, and it reads well, but a rejected failure would then skip the block altogether and onAttemptFailed would never hear of it. A caller who uses that callback to record failures would lose exactly the most interesting one. I therefore keep the callback first and put the new question into the condition after it, joined to the attempt check with an or.

The order within that condition matters too. The attempt check comes first, so once the counter has reached maxAttempts the predicate is not asked, since its answer could not change anything. It is asked only when another try is otherwise allowed. Both outcomes lead to the same `throw;`, so the caller sees the original exception either way and needs no new exception type or wrapper.

Take an interval of 2 seconds, maxAttempts 3, a callback, and a delegate that always throws FileNotFoundException. Under the present lines the callback receives 1, 2 and 3, the waits add up to 6 seconds, and the exception is rethrown after the third try. With a shouldRetry of `e => !(e is FileNotFoundException)`, the callback receives 1, CanRetry returns false, and the exception is rethrown after the first try with no wait. If the same delegate throws TimeoutException instead, the predicate says true after failures 1 and 2, is not asked after 3, and the sequence matches today's.

One thing in these lines deserves care: the increment sits inside `onAttemptFailed?.Invoke(++attemptNumber, exception)`, so without a callback the argument is never evaluated and the counter stays at 0. StatReporter, for one, asks for 3 attempts and passes no callback, so the limit does not stop its loop today. That is a separate defect, and mending it changes what such a caller gets, so I leave it for its own discussion. The new condition does not depend on it: with attemptNumber at 0, a rejecting predicate still ends the loop on the first failure.

Compatibility is simple at source level. The parameter is last and defaults to null, and CanRetry treats null as yes, so the condition then reduces to the present attempt check. All three overloads gain the same parameter in the same position, which leaves overload choice for existing lambdas as it was. An assembly built against the old signatures would need recompiling; the callers are probably all built together with this code, but that is worth confirming.

The result-less overload does no looping of its own; it wraps its delegate and calls the generic one. It only has to accept the predicate and pass it on. Leaving that out would be the easy mistake, because the code would still compile and the option would be silently ignored there. The null test goes into one small private helper, so both loops share the same reading of a missing predicate.

The comments need attention as well. The header describes reaching maxAttempts as the occasion for the rethrow, and the first summary gives a fixed sequence of tries, so both have to mention the early end. I also document that an exception thrown by shouldRetry itself escapes in place of the one being judged, just as one from onAttemptFailed does, and that in the asynchronous overload the predicate may run away from the calling context. I use remarks rather than lone param tags, since the other parameters have none.

Tests should pin down, for each of the three overloads, that a rejected exception means one call of the delegate, one callback with number 1, and the same exception instance coming out. A second case should accept the first failure and reject the second, expecting two calls. A third should omit shouldRetry but give a callback, expecting maxAttempts calls as now. Finally, a rejecting predicate without any callback should stop after one call, and a predicate that always accepts should be asked maxAttempts minus one times when a callback is present.

@@ -3,8 +3,9 @@
  * results, one for synchronous results, and one for result-less tasks, which adapts its delegate
  * to the first. Each failure is passed to onAttemptFailed, with a counter incremented in that
  * call's argument. Once the counter reaches maxAttempts, the caught exception is rethrown with its
- * original stack. Before every try that follows a counted failure, the loop waits the counter
- * times retryInterval.
+ * original stack. An optional shouldRetry can end the loop earlier: when it returns false for a
+ * failure, that exception is rethrown in the same way, without another wait or try. Before every
+ * try that follows a counted failure, the loop waits the counter times retryInterval.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,17 @@
         /// <summary>
         /// With a callback, a 2-second interval and maxAttempts 3, the loop tries, waits 2 s,
         /// tries, waits 4 s, tries once more, then rethrows; the interval is truncated to whole
-        /// milliseconds before multiplying.
+        /// milliseconds before multiplying. A failure that shouldRetry rejects ends this sequence
+        /// at once.
         /// </summary>
-        public static async Task<T> ExecuteWithRetry<T>(Func<Task<T>> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null)
+        /// <remarks>
+        /// shouldRetry receives the same exception as onAttemptFailed, and is called after it. It
+        /// returns true when the failure may pass by itself and false when trying again is
+        /// pointless. It is not asked once maxAttempts has been reached, and leaving it out makes
+        /// every exception worth another try. Like onAttemptFailed, it may run outside the calling
+        /// context, and an exception that it throws replaces the one it was asked about.
+        /// </remarks>
+        public static async Task<T> ExecuteWithRetry<T>(Func<Task<T>> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null, Func<Exception, bool> shouldRetry = null)
         {
             if (func == null)
             {
@@ -42,7 +51,9 @@
                 catch (Exception exception)
                 {
                     onAttemptFailed?.Invoke(++attemptNumber, exception);
-                    if (attemptNumber >= maxAttempts)
+
+                    // A rejected failure has been reported above like any other before it ends the loop.
+                    if (attemptNumber >= maxAttempts || !CanRetry(exception, shouldRetry))
                     {
                         throw;
                     }
@@ -55,7 +66,12 @@
         /// tries run wherever ConfigureAwait(false) resumes, so func should not rely on the calling
         /// context.
         /// </summary>
-        public static async Task<T> ExecuteWithRetry<T>(Func<T> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null)
+        /// <remarks>
+        /// shouldRetry has the same meaning as in the asynchronous overload. It runs on the thread
+        /// on which func has just failed. It is given the exception exactly as func threw it, so a
+        /// delegate that blocks on a task may hand it an AggregateException.
+        /// </remarks>
+        public static async Task<T> ExecuteWithRetry<T>(Func<T> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null, Func<Exception, bool> shouldRetry = null)
         {
             if (func == null)
             {
@@ -80,7 +96,9 @@
                 catch (Exception exception)
                 {
                     onAttemptFailed?.Invoke(++attemptNumber, exception);
-                    if (attemptNumber >= maxAttempts)
+
+                    // A rejected failure has been reported above like any other before it ends the loop.
+                    if (attemptNumber >= maxAttempts || !CanRetry(exception, shouldRetry))
                     {
                         throw;
                     }
@@ -88,7 +106,11 @@
             }
         }
 
-        public static async Task ExecuteWithRetry(Func<Task> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null)
+        /// <summary>
+        /// For tasks without a result. Attempts, waits, onAttemptFailed and shouldRetry all work as
+        /// in the asynchronous overload with a result, which does the actual looping.
+        /// </summary>
+        public static async Task ExecuteWithRetry(Func<Task> func, int maxAttempts, TimeSpan? retryInterval = null, Action<int, Exception> onAttemptFailed = null, Func<Exception, bool> shouldRetry = null)
         {
             if (func == null)
             {
@@ -102,7 +124,16 @@
                 {
                     await func().ConfigureAwait(false);
                     return true;
-                }, maxAttempts, retryInterval, onAttemptFailed);
+                }, maxAttempts, retryInterval, onAttemptFailed, shouldRetry);
+        }
+
+        /// <summary>
+        /// Tells whether the caller considers the failure worth another try. Without a predicate
+        /// every failure is, which leaves maxAttempts as the only limit.
+        /// </summary>
+        private static bool CanRetry(Exception exception, Func<Exception, bool> shouldRetry)
+        {
+            return shouldRetry == null || shouldRetry(exception);
         }
     }
 }
